The player persistence tests save one companion once and load it back. In the game, a save file is loaded, changed and written over again throughout a player's life, with more than one companion in it. Nothing here would notice old values surviving a later save, an untouched companion coming back with wrong defaults, or one companion's data ending up on another. Please cover a player with several companions, and a second save made from loaded data, including things that were lowered, used up or replaced in between. Existing checks must stay as strict as they are.

The round-trip test puts exactly one companion into the player data, "TID:42", with an XP of 120, level 3, slot 1 and one ability. It then calls SavePlayerData(false), runs one frame, resets the engine, asks PersistManager.Instance() for fresh data and takes the result with Assert.Single(loaded.Companions). That is a sound check of the first save of a very small player, and it is also where the coverage of saving and loading ends.

Two gaps follow from that shape. The first is that a collection with one element cannot show whether elements are kept apart. The second is that the file is written only into a folder that starts out unused, because the constructor picks a new GUID for each test. Writing over an existing save is what happens on nearly every save a player makes, and it is never exercised.

Take the first gap with values. Suppose loading stops after the first companion. Under the present lines one companion goes in, one comes out, and Assert.Single is satisfied. With a second companion "TID:43" saved as well, the loaded prefab IDs are just "TID:42" while the test expects "TID:42" and "TID:43", so it fails. The same holds if the abilities of one companion leak onto the next: "TID:43" is given none, so a stray one breaks the Assert.Empty on it.

I want the second companion to be deliberately plain. It gets an XP of 15 and level 2 so that it differs from the 120 and 3 of the first, and everything else stays as the constructor and AddCompanion leave it. For the rarity and the slot I compare against the object that was saved and not against literals, because what matters is that an untouched value survives, whichever default the game uses. The first companion keeps its literal checks, so the set values are still pinned exactly.

Replacing Assert.Single on the whole list needs care, since the old form also proves that nothing extra came back. I compare the complete list of prefab IDs with the two expected ones, which is equally strict about count. The IDs are sorted first: whether Companions preserves the order of insertion is a separate promise, and I do not want this test to start demanding it by accident. Sorting and selecting need System.Linq, which is part of the standard library, so that is one extra using.

With two companions present the test has to pick them by ID. A small FindCompanion helper does this through the predicate form of Assert.Single, so a missing companion and a duplicated one both fail right there with a clear message. Indexing into the collection would be shorter, but it would bring back the ordering assumption I have just avoided.

For the second gap I write a separate test instead of extending the existing one. The round-trip test answers whether what was set comes back. The new one answers whether what was set before stops coming back. Mixed together, a failure would leave the reader working out which save went wrong, and the setup would carry values with two meanings.

Both tests need the same sequence of saving, running a frame, resetting and loading, and the new one needs it twice. Copying it three times would spread the explanation of why a frame runs and why the reset matters, so it moves into SaveAndReload together with its comments. The NotSame check goes along with it: the helper takes the live data before saving and compares it with what it gets after the reset. Every reload therefore proves that it is a real load, including both of those in the new test.

The changes made between the two saves are chosen so that each one could expose a leftover. Hard currency goes from 12.5 down to 3.25, a drop rather than a rise, so keeping the larger or the older number is caught. The encounter map 77, with a collected loot entry and an initialised health slot, is replaced by a new map 78 that has neither. If the old map's contents were merged into the new one, the loot list would not be empty or slot 1 would still read as initialised.

The eggs show the same idea with a count. Two eggs "TID:9" are saved first, one is removed from the loaded data, and the data is saved again. After the second load, removing one must succeed and removing another must be refused. If the first file's count survived, two eggs would still be there and the second removal would return true where the test expects false. This relies on RemoveEgg refusing when too few are left, which its bool result probably means, though it still has to be checked.

Growth matters as much as loss. The loaded companion is raised to XP 10 and level 4 and gains a second ability of level 1 beside the existing one of level 2. A new companion "TID:43" joins, and tutorial 6 is marked after a check that it was not yet seen. In the final data tutorial 5 must still be seen too, because it is known only from the first save. That guards against the opposite mistake, where a second save writes only what changed since loading.

One point deserves attention: the ability levels are compared in the order 2, 1. Here I do rely on the list order, since the second ability is appended to a list that was itself loaded. I accept that for m_Abilities because a reordered list would probably show in the game. The final companion check uses the full pair of IDs, so a save that appended to the old file and produced "TID:42" twice would fail as well.

I considered building the second save straight from the first live object, without loading in between, which would be shorter. That would miss the more interesting case, where the data being written is itself the product of a load. Anything the loader leaves half filled, such as a collection it does not set up when it is empty, can also show up when the loaded object is changed and saved again.

No game code needs to change for this, and both tests use the same calls on the player data that saving and loading already go through here. If one of the new checks fails when it is first run, that is a finding about persistence and should be looked at there, not softened in the test. The description at the top of the tests lists what each one does, so it gains the second companion and the second save.

@@ -2,13 +2,16 @@
  * Tests for player persistence and the wallet. Each test runs on a fresh engine scene from
  * SceneTest, with its own temporary persistent data folder. The round-trip test fills the live
  * player data, saves it, runs one frame and resets the engine, then compares the data loaded
- * afresh. The ready test checks that delegates registered before and after loading each run
+ * afresh, with two companions to show that their values are kept apart. The second-save test
+ * changes the loaded data, saves it over the first file and checks that the replaced values do not
+ * come back. The ready test checks that delegates registered before and after loading each run
  * exactly once. The wallet test checks that a spend it cannot afford changes neither the balance,
  * the ledger nor the change events.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Accounting;
 using UnityEngine;
 using Xunit;
@@ -35,6 +38,34 @@
 		// delete would target the shared folder.
 		Directory.Delete(Application.persistentDataPath, true);
 		Application.persistentDataPath = m_previousPath;
+	}
+
+	/// <summary>
+	/// Saves the live player data, discards the engine scene and returns the data loaded from the
+	/// file.
+	/// </summary>
+	private PersistManager.PlayerData SaveAndReload()
+	{
+		PersistManager.PlayerData live = PersistManager.Instance().GetPlayerData();
+		// After the save one frame is run, and Engine.Reset then discards the singleton, so the
+		// next Instance() has to load the data from the file.
+		PersistManager.Instance().SavePlayerData(false);
+		Frames(1);
+		Engine.Reset();
+
+		PersistManager.PlayerData loaded = PersistManager.Instance().GetPlayerData();
+		// NotSame proves the values the tests check come from a fresh load and not from the object
+		// that was just saved.
+		Assert.NotSame(live, loaded);
+		return loaded;
+	}
+
+	/// <summary>
+	/// Returns the only companion with the given prefab ID; none or several fail the test.
+	/// </summary>
+	private static PersistManager.Companion FindCompanion(PersistManager.PlayerData a_data, string a_prefabID)
+	{
+		return Assert.Single(a_data.Companions, a_companion => a_companion.m_sPrefabID == a_prefabID);
 	}
 
 	[Fact]
@@ -49,6 +80,11 @@
 		companion.SetActiveSlot(1);
 		companion.m_Abilities.Add(new PersistManager.Ability(7, 2));
 		saved.AddCompanion(EconomyEventTransactionType.Loot, EconomyEventReason.Unknown, companion);
+		// The second companion keeps its default rarity, slot and abilities, so values leaking over
+		// from the first one would show.
+		PersistManager.Companion plain = new PersistManager.Companion("TID:43");
+		plain.SetXP(15, 2);
+		saved.AddCompanion(EconomyEventTransactionType.Loot, EconomyEventReason.Unknown, plain);
 		saved.AddEgg(EconomyEventTransactionType.Loot, EconomyEventReason.Unknown, "TID:9", 2);
 		saved.MarkTutorialSeen(5);
 		saved.m_nHardCurrency = 12.5m;
@@ -56,19 +92,16 @@
 		saved.m_pEncounterMap.m_lootCollected.Add("TID:3");
 		saved.m_pEncounterMap.m_CompanionHealthInfo[1].m_initialized = true;
 		saved.m_pEncounterMap.m_CompanionHealthInfo[1].m_health = 40;
-		// After the save one frame is run, and Engine.Reset then discards the singleton, so the
-		// next Instance() has to load the data from the file.
-		PersistManager.Instance().SavePlayerData(false);
-		Frames(1);
-		Engine.Reset();
-
-		PersistManager.PlayerData loaded = PersistManager.Instance().GetPlayerData();
-		// NotSame proves the values checked below come from a fresh load and not from the object
-		// that was just saved.
-		Assert.NotSame(saved, loaded);
-		PersistManager.Companion back = Assert.Single(loaded.Companions);
+
+		PersistManager.PlayerData loaded = SaveAndReload();
+		// Sorted, because the order of the companions is not what this test is about.
+		Assert.Equal(new[] { "TID:42", "TID:43" }, loaded.Companions.Select(a_companion => a_companion.m_sPrefabID).OrderBy(a_id => a_id));
+		PersistManager.Companion back = FindCompanion(loaded, "TID:42");
 		Assert.Equal(("TID:42", RarityTier.RARE, 120, 3, 1), (back.m_sPrefabID, back.m_eRarity, back.CurrentXP, back.CurrentLevel, back.ActiveSlot));
 		Assert.Equal(2, Assert.Single(back.m_Abilities).m_nAbilityLevel);
+		PersistManager.Companion plainBack = FindCompanion(loaded, "TID:43");
+		Assert.Equal((plain.m_eRarity, 15, 2, plain.ActiveSlot), (plainBack.m_eRarity, plainBack.CurrentXP, plainBack.CurrentLevel, plainBack.ActiveSlot));
+		Assert.Empty(plainBack.m_Abilities);
 		// Removing two eggs of that ID succeeding shows both the egg ID and its count came back
 		// from the file.
 		Assert.True(loaded.RemoveEgg(EconomyEventTransactionType.Delete, EconomyEventReason.OpenContainer, "TID:9", 2));
@@ -78,6 +111,51 @@
 		Assert.Equal(new[] { "TID:3" }, loaded.m_pEncounterMap.m_lootCollected);
 		Assert.True(loaded.m_pEncounterMap.m_CompanionHealthInfo[1].m_initialized);
 		Assert.Equal(40, loaded.m_pEncounterMap.m_CompanionHealthInfo[1].m_health);
+	}
+
+	[Fact]
+	public void SavingLoadedDataAgainReplacesTheEarlierSave()
+	{
+		PersistManager.PlayerData first = PersistManager.Instance().GetPlayerData();
+		PersistManager.Companion companion = new PersistManager.Companion("TID:42");
+		companion.SetXP(120, 3);
+		companion.m_Abilities.Add(new PersistManager.Ability(7, 2));
+		first.AddCompanion(EconomyEventTransactionType.Loot, EconomyEventReason.Unknown, companion);
+		first.AddEgg(EconomyEventTransactionType.Loot, EconomyEventReason.Unknown, "TID:9", 2);
+		first.MarkTutorialSeen(5);
+		first.m_nHardCurrency = 12.5m;
+		first.m_pEncounterMap = new PersistManager.EncounterMap { m_nEncounterMapID = 77 };
+		first.m_pEncounterMap.m_lootCollected.Add("TID:3");
+		first.m_pEncounterMap.m_CompanionHealthInfo[1].m_initialized = true;
+
+		// The changes are made to loaded data, as in a later session of the same player.
+		PersistManager.PlayerData second = SaveAndReload();
+		PersistManager.Companion grown = FindCompanion(second, "TID:42");
+		grown.SetXP(10, 4);
+		grown.m_Abilities.Add(new PersistManager.Ability(8, 1));
+		second.AddCompanion(EconomyEventTransactionType.Loot, EconomyEventReason.Unknown, new PersistManager.Companion("TID:43"));
+		Assert.True(second.RemoveEgg(EconomyEventTransactionType.Delete, EconomyEventReason.OpenContainer, "TID:9", 1));
+		Assert.False(second.TutorialSeen(6));
+		second.MarkTutorialSeen(6);
+		second.m_nHardCurrency = 3.25m;
+		second.m_pEncounterMap = new PersistManager.EncounterMap { m_nEncounterMapID = 78 };
+
+		PersistManager.PlayerData third = SaveAndReload();
+		Assert.Equal(new[] { "TID:42", "TID:43" }, third.Companions.Select(a_companion => a_companion.m_sPrefabID).OrderBy(a_id => a_id));
+		PersistManager.Companion back = FindCompanion(third, "TID:42");
+		Assert.Equal((10, 4), (back.CurrentXP, back.CurrentLevel));
+		Assert.Equal(new[] { 2, 1 }, back.m_Abilities.Select(a_ability => a_ability.m_nAbilityLevel));
+		// One of the two eggs was used before the second save, so only one more can be removed.
+		Assert.True(third.RemoveEgg(EconomyEventTransactionType.Delete, EconomyEventReason.OpenContainer, "TID:9", 1));
+		Assert.False(third.RemoveEgg(EconomyEventTransactionType.Delete, EconomyEventReason.OpenContainer, "TID:9", 1));
+		// Tutorial 5 was marked before the first save only and must have been carried along.
+		Assert.True(third.TutorialSeen(5));
+		Assert.True(third.TutorialSeen(6));
+		Assert.Equal(3.25m, third.m_nHardCurrency);
+		// The new map has no loot and no health info; either would be left over from map 77.
+		Assert.Equal(78, third.m_pEncounterMap.m_nEncounterMapID);
+		Assert.Empty(third.m_pEncounterMap.m_lootCollected);
+		Assert.False(third.m_pEncounterMap.m_CompanionHealthInfo[1].m_initialized);
 	}
 
 	[Fact]
